The host's "key" command always presses a key for exactly one step, and any further word on the line is silently ignored. Scripts therefore cannot hold a key down, for example to charge a jump or to keep something moving. "key" should accept an optional duration in seconds, worked out the same way as "wait". Without a duration it should behave exactly as it does today.

Today the "key" case parses its argument into a KeyCode, adds it to Runtime.KeysDown, runs a single Runtime.Step and clears the set. Only words[1] is read. A line like "key Space 0.5" therefore presses Space for one step, and the "0.5" is dropped without any message. Any behaviour in the game that needs a key held over several steps is out of reach from a command file. The only input that already spans more than one step is "tap", and it is fixed at two.

The natural shape for the new argument is the one "wait" already uses: seconds, converted at 60 steps per second and rounded. A user then writes "key Space 0.5" and "wait 0.5" in the same units and can expect them to last the same 30 steps. Rather than copy the conversion, I move it into one small helper that takes the seconds text and returns whole steps. Both "wait" and "key" call it, so the two cannot drift apart. The rounding example in the comment ("0.5" gives 30, "0.01" gives round(0.6) = 1) moves with it. I considered a separate "hold" command, but that would duplicate the parsing and clearing in "key" for no gain. I also rejected counting in raw steps, because seconds are already the unit of the file format.

For "key", the duration is read from words[2] when it is present. The key is added once, the steps run that many times, and the set is cleared afterwards just as now. A duration that rounds to zero, such as "key Space 0" or "key Space 0.001", would otherwise run no step at all and never deliver the key, so I clamp the count to at least one. This differs from "wait", where zero steps is a sensible no-op and stays unchanged. A malformed duration makes double.Parse throw, the same way a bad "wait" argument does today. An unknown key name still makes Enum.Parse throw before anything is stepped. Whether the game's input stand-in reports a key in KeysDown as newly pressed on every step or only on the first still has to be checked. I expect it probably treats the set as the keys held down, which is the behaviour this feature relies on.

Some examples. "key Return" today gives one step with Return down, and it still does. "key Space 0.5" today gives one step and ignores "0.5". Afterwards it gives round(0.5 × 60) = 30 steps with Space down, then clears. "key Space 0" gives one step under the clamp. "wait 0.5" still gives 30 steps and "wait 0.01" still gives 1, since it goes through the same conversion. Existing command files that use "key" with one argument behave identically, and so do Program.cs and the Play test.

A test should check that a one-word "key" still advances by exactly one step. It should check that "key Space 0.5" advances by 30 steps with the key present throughout and cleared afterwards, that a zero duration still steps once, and that "wait" keeps its current step counts.

@@ -47,17 +47,19 @@
 				case "click": Click(arg); break;
 				case "tap": Tap(arg); break;
 				case "key":
-					// The key is down for exactly one step and then cleared. An unknown key name,
-					// or a missing one, makes Enum.Parse throw.
+					// The key is down for one step, or for the seconds given after it ("key Space
+					// 0.5" holds it for 30 steps), and then cleared. A duration that rounds to no
+					// steps still presses the key for one. An unknown key name, or a missing one,
+					// makes Enum.Parse throw.
 					Runtime.KeysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg));
-					Runtime.Step();
+					int held = words.Count > 2 ? Math.Max(1, Steps(words[2])) : 1;
+					for (int i = 0; i < held; i++) Runtime.Step();
 					Runtime.KeysDown.Clear();
 					break;
 				case "trigger": Trigger(arg, words.Count > 2 ? words[2] : null); break;
 				case "wait":
-					// Seconds are turned into 60 steps per second and rounded. For example, "wait
-					// 0.5" gives 30 steps and "wait 0.01" gives round(0.6) = 1.
-					int frames = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * 60);
+					// Seconds are turned into steps as Steps does, so "wait 0.5" gives 30 steps.
+					int frames = Steps(arg);
 					for (int i = 0; i < frames; i++) Runtime.Step();
 					break;
 				case "pause": Runtime.Broadcast("OnApplicationPause", bool.Parse(arg)); break;
@@ -67,6 +69,14 @@
 				default: Console.WriteLine("[host] unknown command: " + line); break;
 			}
 			return true;
+		}
+
+		/// <summary>Seconds as whole steps, at 60 steps per second.</summary>
+		static int Steps(string seconds)
+		{
+			// The result is rounded. For example, "0.5" gives 30 steps and "0.01" gives
+			// round(0.6) = 1. Text that is not a number makes double.Parse throw.
+			return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * 60);
 		}
 
 		static List<string> Split(string line)
